DynamicItem can say what it is called, but nothing leads back from that name to the item. Code that holds only the text "grsHistory", "ufnHistory", "lang" or "toolbars" has to repeat the four spellings and choose a factory itself, and such a copy can drift from the text the class reports.

Let the class turn a name into its shared item, and let callers ask beforehand whether a name is one of the four. Matching is exact, including case. A name that is unknown or null is refused with SchemaException. The reported texts must stay as they are.

ToString maps each of the four items to a fixed text: "grsHistory", "ufnHistory", "lang" and "toolbars", and throws SchemaException.err() when no predicate holds. The factories work differently. According to the header they return shared immutable instances, and createToolbars, for example, takes no argument and hands back CONST_TOOLBARS. So an item gives its name, but a name does not give its item. That is the gap I want to close.

The need follows from what an item is for. ActionDef.createDynamic accepts a DynamicItem and MenuItem.asDynamic returns one, so these values sit inside the configuration of menus and actions. Wherever such a choice starts out as text, someone must write a chain of string comparisons outside this class and call the matching factory. That chain repeats literals which today exist only inside the ToString branches, and nothing ties the two together if one of them is misspelt.

The class itself is the right home for the lookup, because it alone owns both the names and the instances. I first move the four texts into private string constants and let ToString return those. The lookup then compares against the same constants, so there is a single spelling of each name and the two directions cannot disagree. The constants carry exactly the present literals, so ToString keeps returning the same text for every item.

Another way would be to look an item up by number, since the instances are built with a variant; CONST_GRSHISTORY is created with 0 and CONST_UFNHISTORY with 1. I do not want that. A number says nothing to a reader and would turn a private detail into something callers rely on. The name is already public through ToString, so accepting it back exposes nothing new about the inside of the class.

I could also keep an array of the instances and loop over it, comparing each ToString result with the given text. That would avoid the constants, but it adds a static field that must be initialised after the instances it holds, and it hides four simple cases behind a loop. An if chain matches the way ToString is already written. The constants being compile-time values, they bring no initialisation order of their own to worry about.

The lookup lives in one private method, findByName, which returns the shared instance or null. Two public methods sit on top of it. createFromName returns the item and throws SchemaException.err() if there is none, which is the same call ToString uses in its last branch. isKnownName only answers true or false. The second one matters because a caller dealing with optional or hand-typed text should not have to catch an exception to learn that the text is not an item. A null result stays private, so no public method here can pass a missing item on silently.

Take the text "lang". At present ToString produces it from the language item, but a caller holding only that text has to compare it and pick the factory alone. With the lookup, createFromName("lang") returns CONST_LANG, and calling ToString on the result gives "lang" again. It is the shared instance and not a fresh object, so the header's statement that factories return those instances remains true.

Now take "Lang", with a capital letter. ToString never yields that text. isKnownName("Lang") returns false and createFromName("Lang") throws, because the equality operator on strings compares character by character and takes case into account. I prefer that to a forgiving comparison: what goes in is then exactly what comes out, and two spellings never stand for one item. An empty string is refused in the same way, as is a name with a blank around it. Null needs no branch of its own, since comparing null with a constant is simply false and the search ends without a match.

For existing callers nothing changes. The additions are static methods with new names, no signature is altered, and both uses in ActionDef and MenuItem deal with the type and its Equals, which I leave alone. The header comment should mention the names and the way back, because it sums up what the class offers and would otherwise be incomplete. A short comment on ToString is worthwhile too, so that whoever alters a text there knows that it is also accepted as input.

A test should pin the round trip: for each of the four factories, createFromName applied to the item's ToString result returns the very same reference, not just an equal object. It should also fix the four literal texts, because a round trip alone would still pass if a constant were misspelt. Finally it should check that isKnownName is true for the four names and false for "Lang", the empty string and null, and that createFromName throws SchemaException for those last three.

@@ -1,7 +1,8 @@
 /*
  * Names one of four payload-free items (grs history, ufn history, language, toolbars) as a shared
  * immutable instance with variant 0 to 3. Factories return those instances, predicates compare the
- * variant, and equality and hashing depend on the variant alone.
+ * variant, and equality and hashing depend on the variant alone. Each item also has a fixed name,
+ * which ToString reports and createFromName turns back into the shared instance.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -12,6 +13,16 @@
 	public class DynamicItem : ImmObject {
 		
 		private const System.Int32 TYPE_HASH = 1408876498;
+		
+		// The names serve both ToString and the lookup by name, so the two always agree.
+		private const System.String NAME_GRSHISTORY = "grsHistory";
+		
+		private const System.String NAME_UFNHISTORY = "ufnHistory";
+		
+		private const System.String NAME_LANG = "lang";
+		
+		private const System.String NAME_TOOLBARS = "toolbars";
+		
 		private static readonly DynamicItem CONST_GRSHISTORY = new DynamicItem(0);
 		
 		private static readonly DynamicItem CONST_UFNHISTORY = new DynamicItem(1);
@@ -44,6 +55,41 @@
 		public static DynamicItem createToolbars() {
 			return CONST_TOOLBARS;
 		} // createToolbars
+		
+		/// <summary>
+		/// Returns the shared instance whose ToString gives the name. The comparison is exact,
+		/// including case; any other name, or null, raises a SchemaException.
+		/// </summary>
+		public static DynamicItem createFromName(System.String name) {
+			DynamicItem item = findByName(name);
+			if (item == null) {
+				throw SchemaException.err();
+			}
+			return item;
+		} // createFromName
+		
+		/// <summary>
+		/// Tells whether createFromName accepts the name.
+		/// </summary>
+		public static System.Boolean isKnownName(System.String name) {
+			return findByName(name) != null;
+		} // isKnownName
+		
+		private static DynamicItem findByName(System.String name) {
+			if (name == NAME_GRSHISTORY) {
+				return CONST_GRSHISTORY;
+			}
+			else if (name == NAME_UFNHISTORY) {
+				return CONST_UFNHISTORY;
+			}
+			else if (name == NAME_LANG) {
+				return CONST_LANG;
+			}
+			else if (name == NAME_TOOLBARS) {
+				return CONST_TOOLBARS;
+			}
+			return null;
+		} // findByName
 		
 		/// <summary>
 		/// Every known variant falls into an empty branch, so the call has no effect unless the
@@ -79,18 +125,21 @@
 			return variant == 3;
 		} // isToolbars
 		
+		/// <summary>
+		/// The text is the name of the item, and createFromName accepts it.
+		/// </summary>
 		public override System.String ToString() {
 			if (isGrsHistory()) {
-				return "grsHistory";
+				return NAME_GRSHISTORY;
 			}
 			else if (isUfnHistory()) {
-				return "ufnHistory";
+				return NAME_UFNHISTORY;
 			}
 			else if (isLang()) {
-				return "lang";
+				return NAME_LANG;
 			}
 			else if (isToolbars()) {
-				return "toolbars";
+				return NAME_TOOLBARS;
 			}
 			else {
 				throw SchemaException.err();
